Deleting a profile leaves its slot looking unlike a real empty slot. The score label shows "1" instead of the zero score, the level line is blank instead of "Уровень 1", and the rating carries colour markup that an empty slot never has. The old name also stays in memory. On top of that, the list of saved keys wiped for a profile and for the "0" mirror is a long hand-written run of deletions, which is easy to let drift. After a deletion the slot should look exactly like an empty slot on load, and the profile's keys should be defined in one place.

A slot gets its look in two ways today. On load, `Start` calls `setContent`, which reads the profile from PlayerPrefs when the slot's key exists and then fills the labels. `_name` gets `names`, `_level` gets `Main.white` plus the score, and `_status` gets "Уровень " plus the level at font size 50. `_rating` gets the plain rating with format "0.0". For an empty slot those values are the field defaults: score 0, level 1, and the name the component was set up with. `Remove` does not reuse any of that. It writes its own idea of an empty slot by hand, and that idea is wrong in several places.

Take slot "2" holding a profile with score 14 at level 3, and delete it. The present `Remove` sets `_name.text` to "Имя" and `_level.text` to "1". `_level` is the label that shows the score, so the slot now claims a score of 1 while the `score` field is 0. `_status.text` becomes empty where an empty slot on load reads "Уровень 1", and `_rating.text` gets `Main.setColor(rating)` in front of "0.0", which `setContent` never adds. The `names` field is never reset, so it still holds the deleted profile's name. None of this matches what the same slot shows after a scene reload, when `Start` draws it from scratch.

The cause is that the drawing code lives only inside `setContent`, mixed with the PlayerPrefs read, so `Remove` cannot call it without reading the profile again. I want to split `setContent` in two. One part loads from PlayerPrefs when the key exists. A new `showContent` part computes the rating and status from the current fields and fills the labels. `setContent` keeps its name and its behaviour: it loads if it can, then calls `showContent`. `Remove` resets the fields and calls `showContent` too. That way an emptied slot is drawn by the very lines that draw an empty slot on load, and the two cannot drift apart again.

There is another way to fix this: correct the four label assignments in `Remove` one by one. That would fix today's mismatch but keep two copies of the drawing logic. The level-1-as-2 divisor, the clamp above 4.91 and the status text would all need to be kept in step by hand. Sharing the render path costs less and removes the whole class of bug.

To reset the name, I do not want to hard-code "Имя" again. An empty slot on load shows whatever `names` held before `setContent` ran, which is the field initialiser unless the component was configured otherwise. So `Start` remembers that value in a private `emptyName` just before calling `setContent`, and the reset puts it back into `names`. For a slot built with plain defaults this is still "Имя", so the common case looks as before. A slot configured with another placeholder now gets its own placeholder back instead of a foreign one.

With the new path, deleting the score-14, level-3 profile from slot "2" resets to score 0, level 1 and Coin 0. `showContent` then treats level 1 as 2 for the divisor, so the rating is 0 divided by 1, which is 0. The status comes from `Main.setStatus(0)`, the same call the old code made. The labels read the remembered empty name, `Main.white` plus "0", "Уровень 1" at size 50, and "0.0". Those are exactly the values `Start` produces for a slot with no key.

The second half of `Remove` is the wipe of saved data: twenty `PlayerPrefs.DeleteKey` calls on the resolved id, then six more on the "0" mirror. I want to turn both runs into data. A static array of suffixes for a profile covers the empty suffix (the name key itself), "_level", "_score", "_time" and "_coin". It also covers the four "Btn" keys, the four "Btn…_" keys, "happy", "remove" and "open", and the four "d_" keys. A second array covers the mirror: the empty suffix, "_id", "_level", "_score", "_time" and "_coin". A small `deleteKeys` helper then deletes the prefix joined with each suffix. The set of deleted keys stays exactly the same. The mirror keeps its own shorter list, so nothing like "0Btn1" is touched that was not touched before. This matters because the stored key names are a saved-data format that the rest of the game probably reads.

Resolving the real id is written out three times: in `setContent`, in `Remove` and in `onPlay`. Each time, slot "0" maps through `PlayerPrefs.GetString("0_id")` and every other slot uses its own id. The removal path needs it, so I pull it into one `realId` helper and use it in all three places. `onPlay` still hands `Main.id` the same value as before.

`setContent` has one subtle point that must survive. The coin read uses the slot's own `id`, not the resolved one, because slot "0" has to read the "0_coin" mirror that `Main.onSave` writes. I keep that read as `PlayerPrefs.GetInt(id+"_coin")` and keep the comment that explains it. Only the line that computes `idd` changes to call `realId()`.

The name input is switched on and off in three places: off in `Start` for a named, non-"0" slot, back on in `Remove` for non-"0" slots, and off in `OnSave`. Each time, the same pair of `ChatInput` and `UIInput` lines repeats. This lock is part of a slot's empty-or-filled state, which is what the removal path now manages, so I fold it into a `setInput` helper. The conditions around it stay as they are. In particular slot "0" still never gets its input re-enabled by `Remove`, because it reloads scene 0.

The order inside `Remove` stays as it is. The slot resets its fields and hides `Delete` first. Then the resolved id is computed and its keys are deleted. The mirror check `idd == PlayerPrefs.GetString("0_id")` still runs after that deletion, just as the present code compares after its own deletions. When it matches, the mirror keys are wiped and `Main._Play` is destroyed. Finally slot "0" calls `Application.LoadLevel(0)` and other slots reopen their input. Slot "0" also resets its labels before the reload, as it did before. That does no harm, because the scene is replaced anyway.

A few edge cases are worth checking. If `Remove` ever ran before `Start`, `emptyName` would still be null. That cannot happen through the UI, though, because the delete button only appears from `Start`. After a reset, a player typing a new name reaches `OnSave`, which stores the name and calls `onPlay`. `onPlay` now copies the freshly reset score 0, level 1, Coin 0 and the recomputed status, as before, and the name comes from the label as before. Nothing under `Start`'s delete-button condition or the slide-in tween changes.

A test should pin down two things. First, after `Remove` on a non-"0" slot, each of `_name`, `_level`, `_status` (text and font size) and `_rating` matches what `Start` gives a slot without a key, and `names`, `score`, `level`, `Coin` and `rating` match too. Second, the exact set of PlayerPrefs keys that disappear, both for a normal profile and for the last-played profile with its "0" mirror, is the same set the present code deletes. A last check: callers that add the component and assign `id`, `_level`, `Delete` and `anim` keep working, since no public member changes.

@@ -19,6 +19,21 @@
 	public int level = 1;
 	public int Coin;
 	
+	// The name an empty slot shows, remembered in Start before a saved profile is loaded.
+	string emptyName;
+	
+	//Ключи профиля, которые удаляются вместе с ним
+	static readonly string[] profileKeys = {
+		"", "_level", "_score", "_time", "_coin",
+		"Btn1", "Btn2", "Btn3", "Btn4",
+		"Btn1_", "Btn2_", "Btn3_", "Btn4_",
+		"happy", "remove", "open",
+		"d_1", "d_2", "d_3", "d_4"
+	};
+	
+	//Копия последнего профиля под id "0"
+	static readonly string[] lastKeys = { "", "_id", "_level", "_score", "_time", "_coin" };
+	
 	float time = 3;
 	
 	public UILabel _name, _status, _rating, _level;
@@ -48,9 +63,12 @@
 		
 		// A slot with a named profile locks its name input, so only empty slots accept typing.
 		if(PlayerPrefs.HasKey(id) & id!="0"){
-			gameObject.GetComponent<ChatInput>().enabled = false;
-			gameObject.GetComponent<UIInput>().enabled = false;
-		}
+			setInput(false);
+		}
+		
+		// Remembered before loading, so a removed profile leaves the slot with the same name
+		// as an empty slot.
+		emptyName = names;
 		
 		setContent();
 		
@@ -75,11 +93,9 @@
 	void setContent(){
 		
 		if(PlayerPrefs.HasKey(id)){
-			string idd = id;
-			
 			// Slot "0" reads through the stored "0_id". The coin read below still uses the slot's
 			// own id, which for slot "0" is the "0_coin" mirror written by Main.onSave.
-			if(id=="0") { idd = PlayerPrefs.GetString("0_id");}
+			string idd = realId();
 			
 			score = PlayerPrefs.GetInt(idd+"_score");
 			names = PlayerPrefs.GetString(idd);
@@ -88,6 +104,13 @@
 			Coin = PlayerPrefs.GetInt(id+"_coin");
 		}
 		
+		showContent();
+	}
+	
+	//Показываем значения
+	// Draws the labels from the current fields; used on load and after a removal.
+	void showContent(){
+		
 		_name.text = names;
 		_level.text = Main.white+score.ToString();
 		
@@ -123,54 +146,15 @@
 	
 	void Remove (){
 		
-		Delete.SetActive(false);
-		
-		_name.text = "Имя";
-		_level.text = "1";
-		score = 0;
-		level = 1;
-		rating = 0;
-		Coin = 0;
-		status = Main.setStatus(rating);
-		_status.text = string.Empty;
-		_rating.text = Main.setColor(rating)+rating.ToString("0.0");
-		
-		string idd = id;
-		if(id=="0") { idd = PlayerPrefs.GetString("0_id");}
-		
-		PlayerPrefs.DeleteKey(idd);
-		PlayerPrefs.DeleteKey(idd+"_level");
-		PlayerPrefs.DeleteKey(idd+"_score");
-		PlayerPrefs.DeleteKey(idd+"_time");
-		PlayerPrefs.DeleteKey(idd+"_coin");
-
-		PlayerPrefs.DeleteKey(idd+"Btn1");
-		PlayerPrefs.DeleteKey(idd+"Btn2");
-		PlayerPrefs.DeleteKey(idd+"Btn3");
-		PlayerPrefs.DeleteKey(idd+"Btn4");
-
-		PlayerPrefs.DeleteKey(idd+"Btn1_");
-		PlayerPrefs.DeleteKey(idd+"Btn2_");
-		PlayerPrefs.DeleteKey(idd+"Btn3_");
-		PlayerPrefs.DeleteKey(idd+"Btn4_");
-
-		PlayerPrefs.DeleteKey(idd+"happy");
-		PlayerPrefs.DeleteKey(idd+"remove");
-		PlayerPrefs.DeleteKey(idd+"open");
-
-		PlayerPrefs.DeleteKey(idd+"d_1");
-		PlayerPrefs.DeleteKey(idd+"d_2");
-		PlayerPrefs.DeleteKey(idd+"d_3");
-		PlayerPrefs.DeleteKey(idd+"d_4");
+		clearContent();
+		
+		string idd = realId();
+		
+		deleteKeys(idd, profileKeys);
 		
 		// Deleting the profile played last also clears the "0" mirror and destroys slot "0".
 		if(idd == PlayerPrefs.GetString("0_id")){
-			PlayerPrefs.DeleteKey("0");
-			PlayerPrefs.DeleteKey("0_id");
-			PlayerPrefs.DeleteKey("0_level");
-			PlayerPrefs.DeleteKey("0_score");
-			PlayerPrefs.DeleteKey("0_time");
-			PlayerPrefs.DeleteKey("0_coin");
+			deleteKeys("0", lastKeys);
 
 			Destroy(Main._Play);
 		}
@@ -179,18 +163,46 @@
 		if(id=="0") {
 			Application.LoadLevel(0);
 		} else {
-			gameObject.GetComponent<ChatInput>().enabled = true;
-			gameObject.GetComponent<UIInput>().enabled = true;
-		}
-		
+			setInput(true);
+		}
+		
+	}
+	
+	//Возвращаем слот в пустое состояние
+	// Resets the fields and draws the slot exactly as an empty slot looks on load.
+	void clearContent(){
+		
+		Delete.SetActive(false);
+		
+		names = emptyName;
+		score = 0;
+		level = 1;
+		Coin = 0;
+		
+		showContent();
+	}
+	
+	// Slot "0" stands for the profile played last and resolves its real id through "0_id".
+	string realId(){
+		if(id=="0") { return PlayerPrefs.GetString("0_id");}
+		return id;
+	}
+	
+	// Deletes prefix+suffix for every suffix in keys.
+	void deleteKeys(string prefix, string[] keys){
+		foreach(string key in keys){
+			PlayerPrefs.DeleteKey(prefix+key);
+		}
+	}
+	
+	//Поле ввода имени
+	void setInput(bool on){
+		gameObject.GetComponent<ChatInput>().enabled = on;
+		gameObject.GetComponent<UIInput>().enabled = on;
 	}
 	
 	void onPlay() {
-		if(id=="0") { 
-			Main.id = PlayerPrefs.GetString("0_id");
-		} else {
-			Main.id = id;
-		}
+		Main.id = realId();
 		
 		Main.status = status;
 		Main.name = names;
@@ -213,8 +225,7 @@
 			
 			PlayerPrefs.SetString(id,names);
 			
-			gameObject.GetComponent<ChatInput>().enabled = false;
-			gameObject.GetComponent<UIInput>().enabled = false;
+			setInput(false);
 			
 			onPlay();
 		}
